When more than one EnvironmentWind is enabled at once, for example while two areas overlap, they all write the shared shader wind every frame, so the foliage may follow a different wind from the one Active reports. Disabling the active one then leaves Active null while another is still running and switching the shader wind back on. The shaders should always follow Active alone. When it goes away, the most recently enabled remaining wind should take its place, and the travel value should carry on without a jump whenever the active wind changes. A single wind must behave as today.

OnEnable sets Active to the newest instance, which reads as a rule that the last one enabled owns the wind. Publish does not follow that rule. It writes _CinderWind and sets _CinderWindEnabled to 1 for whichever instance calls it, and every enabled instance calls it each frame. With two enabled, the shader globals belong to whichever publishes last in the frame, while Active names the one enabled last. These need not be the same.

The second half of the problem is in OnDisable. If the active instance goes away, Active becomes null and the globals are cleared, even if another instance is still enabled. On its next frame the survivor publishes and puts the flag back to 1. The foliage then moves in a wind that has no Active. Callers do branch on that: the spores fall back to a fixed vector when Active is null, and the ash returns early. So the plants would sway while the ash stops, with nothing to correct it until some instance is enabled again.

Both come from one gap: the class remembers who is active but not who else is enabled. I want a static list of the enabled instances in the order they were enabled, with its last entry always the active one. OnEnable appends, OnDisable takes the instance out, and if the leaving one was active, the new last entry takes over. Searching the scene for another instance at disable time would also find one, but it would not give the order, and it might return the very object that is being torn down. Refusing to enable a second instance would be simpler still, but it would turn around the present choice that the newest one wins.

In Publish, an instance that is not active should stop after computing Strength. I keep that computation running because Strength is a public property and today stays current on every enabled instance. Only the travel total and the two global writes belong to the active one. OnEnable sets Active before it calls Publish, so a new instance still publishes at once.

Travel needs care, because each instance has its own _travel and the shaders probably use it as a pattern offset. Say the first wind has travelled 40 when a second one is enabled with 0. If the second one's write lands last, the shader sees 40 drop to 0. With the total handed over, the second starts at 40. If it reaches 55 and is then disabled, the first resumes at 55 and not at its old 40. The handover publishes with a zero time step, so it adds no distance itself.

Strength shows the mismatch too. Take the moment when eased is 1, with the same GustPeriod on both, GustStrength 2.6 on the first and 1 on the second. Today the shader gets 2.6 or 1 depending on order, while Active.Strength is 1. Afterwards it gets 1 in every case, and 2.6 once the second is disabled at that moment. That step in strength is real, and I leave it: the two winds are configured differently, and blending them would be a feature of its own.

Apart from restoring its renderers' bounds, disabling an instance that is not active only takes it out of the list, so the globals and Active stay put. If both go in the same frame, the active one first, the handover is followed by the normal clearing; in the other order there is no handover, only the clearing. With one instance the list is empty after it leaves, so Active becomes null and the flag goes to 0 as now. The header comment describes the old rule for disabling and has to follow.

A test should enable two winds with different GustStrength and check that the w component of _CinderWind equals Active.Strength after a frame. It should then disable the second and expect Active to be the first, the flag still 1 and travel no lower than before. Disabling the first as well should give a null Active and a flag of 0. A separate case should disable the older wind first and expect Active to stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a global wind signal for shaders from a gust cycle. Each frame, Publish takes Strength
- * from a sine wave over GustPeriod, adds the distance travelled to a running total, and writes
- * direction, travel and strength into _CinderWind. On enable it widens the local bounds of child
- * renderers that use the Cinder/Flora shader, and on disable it restores them; if it is still the
- * active instance, it also switches the global flag off.
+ * from a sine wave over GustPeriod. The active instance also adds the distance travelled to a
+ * running total, and writes direction, travel and strength into _CinderWind. On enable it widens
+ * the local bounds of child renderers that use the Cinder/Flora shader, and on disable it restores
+ * them. If several instances are enabled, the one enabled last is active; when it is disabled, the
+ * one enabled before it takes over, and the global flag goes off only when none is left.
  */
 using System.Collections.Generic;
 using Unity.Profiling;
@@ -26,6 +27,14 @@
         [Min(2f)] public float GustPeriod = 12f;
         [Min(0f)] public float TransportSpeed = 1.8f;
 
+        /// <summary>
+        /// Every enabled instance in the order of enabling; the last one is the active one.
+        /// </summary>
+        static readonly List<EnvironmentWind> EnabledInstances = new List<EnvironmentWind>();
+
+        /// <summary>
+        /// The enabled instance that was enabled last, or null if there is none.
+        /// </summary>
         public static EnvironmentWind Active { get; private set; }
         public float Strength { get; private set; }
         public Vector3 Velocity =>
@@ -41,6 +50,9 @@
 
         void OnEnable()
         {
+            // Continues from the instance it replaces, so that the travel value does not jump.
+            if (Active != null) _travel = Active._travel;
+            EnabledInstances.Add(this);
             Active = this;
             var renderers = GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < renderers.Length; i++)
@@ -78,6 +90,9 @@
                 Mathf.Clamp(QuietStrength, 0f, 3f),
                 Mathf.Clamp(GustStrength, 0f, 3f),
                 eased);
+            // Other enabled instances keep Strength current but leave the shader globals alone.
+            if (Active != this) return;
+
             // Travel adds speed times strength, so it advances more slowly in calm periods. The
             // Publish(0) call on enable leaves it unchanged.
             _travel += Mathf.Max(0f, dt) * TransportSpeed * Strength;
@@ -95,8 +110,18 @@
             }
             _originalBounds.Clear();
 
-            // Only the active instance clears the shared shader globals.
+            EnabledInstances.Remove(this);
+
+            // Only the active instance hands over or clears the shared shader globals.
             if (Active != this) return;
+            if (EnabledInstances.Count > 0)
+            {
+                var next = EnabledInstances[EnabledInstances.Count - 1];
+                next._travel = _travel;
+                Active = next;
+                next.Publish(0f);
+                return;
+            }
             Active = null;
             Shader.SetGlobalFloat("_CinderWindEnabled", 0f);
             Shader.SetGlobalVector("_CinderWind", Vector4.zero);
